When the HTENTO1 statement is printed for requested column/value pairs, only the page holding the first matching row of each pair comes out. If the same value also occurs on a later page, that page is silently dropped and the printed statement is incomplete. An empty cell in a requested column also stops the selection with an exception. Every page holding at least one matching row should be printed, whole and in the present order, and an empty cell should simply not match. A request that matches nothing should still give a single page with no rows.

The selecting overload of SetSelectedItems turns column/value pairs into page numbers and then throws away the pages nobody asked for. The trouble lies in how it collects those numbers. For each pair it walks the rows until the cell equals the value, records that row's page if it is new, and breaks. The break is taken whether or not the page was already known, so one pair can never contribute more than one page.

That is harmless when a requested value occurs in only one row. Nothing in the method demands that, though: it takes any column name and any integer. When two rows on different pages carry the same value, the second page is not in the list, and the loop that follows deletes its rows. The reader of the paper has no hint that a matching row existed, which for a statement of property values is worse than a visible failure.

Take 30 rows at the default page size of 14, with the requested value in the rows at indexes 2 and 20. Today the scan stops at index 2 and records page 1. Pages 3 and 2 are then emptied, 14 rows survive and MaxPageNo becomes 1. With the scan running to the end, index 20 gives 20 / 14 + 1, which is page 2, so both pages stay, 28 rows survive and MaxPageNo is 2. Only the two rows of page 3 go.

Simply deleting the break would introduce a new hazard. The comparison casts the cell straight to int, and a database null cannot be unboxed that way, so it raises InvalidCastException. Today a null after the first match is never read. Once every row is read, such a null would break a request that works now. The null case therefore has to be settled together with the scan, and I treat an empty cell as matching no value, using the row's own IsNull check.

This also improves a case that fails today. If index 0 is empty in the requested column and index 5 holds the value, the present cast throws at index 0 before the match is reached. Under the new lines index 0 is passed over, index 5 gives page 1, and that page is kept. I limit the leniency to nulls. A column holding some other type still fails at the cast, because that is a wrong request and not an empty field, and hiding it would produce a misleading printout.

The other option the code suggests is to keep first-match selection and let the caller list more pairs. That cannot work: a second pair with the same column and value finds the same first row again. Selecting only the matching rows instead of their pages is also wrong, since the method is built around whole pages and the neighbouring rows on a page belong to the printed sheet. So the unit stays the page, and only the set of pages grows.

Since the set can now hold several pages from one pair, I also want the removal step to be easier to trust. At present it counts pages down from MaxPageNo and removes rows from the back of each unwanted page, with a bounds test for the short last page. It is correct only while MaxPageNo agrees with the row list, which the comment above the reload admits. Building a fresh list of the rows whose page was requested needs neither the countdown nor the bounds test, and it keeps the rows in their existing order by construction.

The page arithmetic then deserves one home. The rounding-up formula, with its fallback to 1 for no rows, is written out once after trimming and again after the selection, and the index-to-page formula is written twice inside the search. The new filter would need that formula once more, and a mismatch between search and filter would keep the wrong pages. Two small private static helpers, CountPages and PageOfRow, settle this. They read ROWNUM_PERPAGE on each call, so a changed page size still affects both. I also rename the list, because it holds page numbers and not row indexes.

The short last page needs a moment's thought. With the same 30 rows and matches at indexes 2 and 28, the pages kept are 1 and 3, which gives 14 plus 2 rows. CountPages(16) is 29 / 14, so 2. Only the final page of the full list can be short, and because order is preserved it remains last among the kept pages. No kept page therefore spills into another, and the count equals the number of pages chosen whenever at least one is chosen.

Several things stay put. An empty column list still returns before anything is reloaded. If no row matches, the kept list is empty and MaxPageNo is 1, as now. The value is still fetched for every pair before the rows are walked, so a value list that is too short fails as it does today. The signatures do not move, and the program's construction of PrintHTENTO from an id and a DataManager is untouched.

The comments have to follow. The header says the overload keeps pages with the first matching row, which stops being true. The remark on the reload refers to a removal loop that depends on MaxPageNo. The reload itself is still needed, because the method overwrites DataRows[0] with its result, and a second selection on the same instance should search the full table. That relies on the parameterless method loading the rows afresh, as the header states.

A test should pin the 30-row case with matches at 2 and 20, checking both the surviving rows and MaxPageNo, and the case with 2 and 28 for the short page. It should include two pairs landing on one page, an empty cell before a match and another after it, and a request matching nothing. Running two different selections in a row on one instance would confirm that the reload does what I expect. The visible differences for callers are that repeated values now print more pages and that an empty cell no longer stops the selection, which is exactly the aim.

@@ -2,9 +2,9 @@
  * Prints the HTENTO1 table in pages of 14 rows, optionally cutting the output down to the pages
  * that hold requested rows. SetSelectedItems without arguments loads the rows, removes empty ones
  * judged by column C1 and sets MaxPageNo. The overload reuses it and keeps the whole pages that
- * contain the first row matching each column/value pair. It then stores the surviving rows and
- * recounts the pages. The draw class hides the C18, C20 and C22 print flags on rows where that
- * column is zero.
+ * contain any row matching one of the column/value pairs; an empty cell matches no value. It then
+ * stores the surviving rows and recounts the pages. The draw class hides the C18, C20 and C22
+ * print flags on rows where that column is zero.
  */
 using System;
 using System.Data;
@@ -28,6 +28,23 @@
         /// </summary>
         public static int ROWNUM_PERPAGE = 14;
         /// <summary>
+        /// 行数から必要なページ数を求める（0行の場合も1ページとする）
+        /// </summary>
+        /// <param name="rowCount_">行数</param>
+        static int CountPages(int rowCount_)
+        {
+            return rowCount_ > 0 ? ((rowCount_ + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1;
+        }
+        /// <summary>
+        /// 行の位置からその行が載るページ番号を求める
+        /// </summary>
+        /// <param name="rowIndex_">行の位置（0から）</param>
+        /// <returns>ページ番号（1から）</returns>
+        static int PageOfRow(int rowIndex_)
+        {
+            return (rowIndex_ / ROWNUM_PERPAGE) + 1;
+        }
+        /// <summary>
         /// 帳票に表示する行数をページサイズで調整する
         /// </summary>
         public override void SetSelectedItems()
@@ -37,26 +54,27 @@
             int CountTrimRow = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0]
                 , DataManager.T.Tables[DBID], new string[] { "C1" });
             ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = 
-                CountTrimRow > 0 ? ((CountTrimRow + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1;
+                CountPages(CountTrimRow);
         }
         /// <summary>
         /// 項目の値から帳票の表示行を決定する
+        /// 値が一致する行を含むページをすべて残す（空欄はどの値とも一致しない）
         /// </summary>
         /// <param name="columnNameList_">カラム名</param>
         /// <param name="valueList_">値</param>
         public override void SetSelectedItems(List<string> columnNameList_ , List<int> valueList_)
         {
             if (columnNameList_.Count <= 0) return;
-            // Reloading first makes AllRows match the MaxPageNo set there, which the removal loop
-            // below relies on.
+            // Reloading first makes the search below cover the full table, not the rows that an
+            // earlier selection left behind.
             SetSelectedItems();
             List<DB.HTENTO1Row> AllRows = new List<DB.HTENTO1Row>();
             foreach (DataRow Row in ((DrawClass)DrawClasses[0]).DataRows[0])
             {
                 AllRows.Add(Row as DB.HTENTO1Row);
             }
-            List<int> RowIndexList = new List<int>();
-            // 指定されたカラム名・値を含んだ行のページ番号を得る
+            List<int> PageNoList = new List<int>();
+            // 指定されたカラム名・値を含んだすべての行のページ番号を得る
             for (int i = 0; i < columnNameList_.Count; i++)
             {
                 // Any "=" in the name is removed before it is used as the column name.
@@ -64,35 +82,24 @@
                 int Value = valueList_[i];
                 for (int j = 0; j < AllRows.Count; j++)
                 {
-                    if ((int)AllRows[j][ColumName] == Value)
-                    {
-                        // Two pairs that land on the same page add it only once; for example, rows
-                        // 3 and 10 both map to page 1.
-                        if (RowIndexList.IndexOf((j / ROWNUM_PERPAGE) + 1) >= 0) break; // 重複していたら無視
-                        RowIndexList.Add((j / ROWNUM_PERPAGE) + 1);
-                        break;
-                    }
+                    // An empty cell matches no value.
+                    if (AllRows[j].IsNull(ColumName)) continue;
+                    if ((int)AllRows[j][ColumName] != Value) continue;
+                    // Matches that land on the same page add it only once; for example, rows
+                    // 3 and 10 both map to page 1.
+                    int PageNo = PageOfRow(j);
+                    if (PageNoList.IndexOf(PageNo) < 0) PageNoList.Add(PageNo);
                 }
             }
-            // 指定された行を含まないページの行削除し、残りの行を帳票に表示する
-            for (int page = ((SozokuDrawClass)DrawClasses[0]).MaxPageNo; page > 0; page--)
+            // 指定された行を含むページの行だけを元の順序で残し、帳票に表示する
+            List<DB.HTENTO1Row> KeptRows = new List<DB.HTENTO1Row>();
+            for (int j = 0; j < AllRows.Count; j++)
             {
-                if (RowIndexList.IndexOf(page) < 0)
-                {
-                    for (int i = ROWNUM_PERPAGE - 1; i >= 0; i--)
-                    {
-                        if (((page - 1) * ROWNUM_PERPAGE) + i < AllRows.Count)
-                        {
-                            AllRows.RemoveAt(((page - 1) * ROWNUM_PERPAGE) + i);
-                        }
-                    }
-                }
+                if (PageNoList.IndexOf(PageOfRow(j)) >= 0) KeptRows.Add(AllRows[j]);
             }
-            ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = AllRows.ToArray();
+            ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = KeptRows.ToArray();
             // ページの再計算
-            int RowCount = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo =
-                RowCount > 0 ? ((RowCount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1;
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CountPages(KeptRows.Count);
         }
         /************************************************/
         // 帳票・描画
